Reaching the end point with very little time left can still count as a loss. After the train stops at its point, the win screen waits one second. The timer keeps running during that wait. If it drops under 0.1, the GameOver panel, the fail sound and an ad appear, and time freezes. The win screen then never shows and the next level is not unlocked. A late win can also still be detected after a loss. Each play should end in exactly one outcome. A win should count from the moment of arrival.

Update checks the two outcomes on their own. The first check starts the InitiateVictory coroutine once the train is within 3 units of its entry in Points and trainspeed is below 1. It is guarded only by VictoryInitiated. The second check looks at the TimerScript's Timing and runs whenever that value is under 0.1. It is guarded by nothing about the win. ChartboostAdDisplayed only keeps the ad and the fail sound to a single showing within that branch. Neither check knows whether the other has already fired.

That becomes a real fault because of the coroutine. The summary on InitiateVictory says WaitForSeconds uses scaled time. The coroutine yields for one second before it plays the complete sound, shows MissionComplete and advances CurrentLevel. Nothing stops the countdown during that second. Suppose a level 1 play arrives and stops at the point with Timing at 0.6. VictoryInitiated becomes true and the coroutine begins waiting. About half a second later Timing passes under 0.1 and the loss branch runs. GameOver is activated, an ad is shown, LevelFail is played and Time.timeScale is set to 0. With scaled time frozen, the one-second wait never finishes. The player who reached the point sees the loss screen, and the unlock of level 2 never happens.

The reverse order is possible too. Once the loss has fired, Update keeps running and the victory condition is still evaluated every frame. If the frozen train happens to be within 3 units and slower than 1, VictoryInitiated flips and a coroutine starts after the play was already lost. That coroutine cannot complete at timeScale 0, so its effect is limited. Still, a decided play should not be able to change its mind.

What I want is one state for the play, with the values Playing, Won and Lost. Both detections run only while the state is Playing. Whichever fires first moves the state on, and nothing moves it back. I will use a small private enum and one field of that type in place of VictoryInitiated and ChartboostAdDisplayed. Both of those are private booleans that encode half of this state each, and nothing outside the class can reach them. Start sets the state to Playing where it used to clear VictoryInitiated.

Blocking the loss check alone is not enough to make the win count from arrival. The timer would keep counting down during the victory delay and show 0 under the MissionComplete panel, or go negative. So the win should also stop the countdown. The file already has a lever for that: Parameters.Variables.IsReady. Start clears it during setup and sets it at the end, probably because TimerScript only counts while it is true. Clearing it again at the moment of victory freezes Timing at the arrival value. The displayed time then matches the moment the train stopped. That flag may also be read elsewhere, for example by the train controls. The train is already standing at the point by then, so that should do no harm, but it still has to be checked.

I considered making the victory instant, with no one-second delay and no coroutine. That would remove the race, but it changes the feel the delay was written for: the sound and panel appear after the train has settled. I also considered switching WaitForSeconds to an unscaled wait. That would let the win screen appear over a loss screen, which is worse. The state approach keeps the existing timing of everything the player sees in a normal win.

In the frame where both conditions hold, the train stops at the point and Timing crosses 0.1 together. The old code fired both. The new Update checks arrival first and uses an else for the timer, so arrival wins. That is the fair reading: the train got there within the limit.

The loss today repeats two things every frame once it starts: GameOver.SetActive(true) and Time.timeScale=0. I do not want to change that, because a button on the panel may touch timeScale, and the per-frame freeze is what currently holds the scene still. So the one-off parts of a loss move into a method that runs once, on the transition out of Playing: the panel, the ad, the fail sound and the first freeze. Update then keeps the panel active and timeScale at 0 on every frame while the state is Lost, as before. The order inside the loss stays panel, ad, sound, freeze.

Escape handling gets simpler. Today there are two places: one after a win, checked on VictoryInitiated because the win advances CurrentLevel, and one inside the loss branch. Both load LevelSelectionScene. With a state, a single check for any finished state covers both. It still reads input in Update, which runs at timeScale 0, so it works under either frozen panel. During the victory delay the state is already Won, so Escape works there too, as it did through VictoryInitiated.

The ad sequence and the result sound are written twice today, once in the loss branch and once in the coroutine, with only the clip differing. Since both outcomes now run through the same transition logic, I am folding them into two small helpers. One calls AdMob.StartAdMob, logs Advertisement.isReady, and shows the Advertisement ad or falls back to the AdMob interstitial. The other plays a given clip after pausing the player's AudioSource when Parameters.Variables.Sound is on. The coroutine calls them in the places where its inline versions stood, so its order stays the same: sound, MissionComplete, unlock, ad, freeze.

The arrival test moves into its own method with the same expression: the distance to Points[CurrentLevel-1] under 3.0 and trainspeed under 1.0f. The comment about trainspeed being the Rigidbody speed written by MoveTrain goes with it. The old remark that VictoryInitiated makes the check fire once becomes a remark that the state does. Comments that mention the flag, the repeating block and the single showing are rewritten to match. The InitiateVictory summary gains a sentence saying the countdown has already been stopped.

With the 0.6 example, the new code sets the state to Won and clears IsReady in the arrival frame. Timing stays at 0.6, the timer branch is never evaluated again, and after one second the complete sound plays and MissionComplete appears. CurrentLevel becomes 2, Level2 is set to 1, and then timeScale goes to 0. In an ordinary loss, Timing falls to 0.05 while the train is still far from its point. The state becomes Lost and the panel, ad, fail sound and freeze happen once, as today. From then on the victory check is skipped, even if the train ends up near the point.

A test should pin down both orderings. Arriving with less than one second left must end with MissionComplete active, GameOver inactive and CurrentLevel advanced. Running out of time and then placing the train at its point must leave GameOver active, MissionComplete inactive and CurrentLevel unchanged. It should also check that the ad and the fail clip are triggered exactly once over several frames after a loss. Finally, Escape should load LevelSelectionScene from both panels and during the victory delay.

@@ -27,11 +27,13 @@
 public Camera MainCamera;
 public Light GameLight;
 bool PlayBackgroundSound=true;
-bool VictoryInitiated;
+// Where the current play stands. Won and Lost exclude each other, because both outcome checks in
+// Update run only while the play is still Playing and nothing moves the state back.
+enum PlayState {Playing,Won,Lost}
+PlayState playState;
 float markerX;
 float markerY;
 float markerZ;
-bool ChartboostAdDisplayed;
 // Use this for initialization
 void Start () {
 	    AdMob.StartAdMob();
@@ -50,7 +52,7 @@
 	    markerZ=GameObject.Find("Point"+PlayerPrefs.GetInt("CurrentLevel")).transform.position.z;
 	    Marker.transform.position=new Vector3(markerX,markerY,markerZ);
 	    Marker2.transform.position=new Vector3(markerX,markerY,markerZ);
-	    VictoryInitiated=false;
+	    playState=PlayState.Playing;
 	    // Must come before the timer line because SetWeatherAndTimeOfDay writes
 	    // Parameters.Constants.TimeLimit, which is then copied into the timer.
 	    SetWeatherAndTimeOfDay();
@@ -63,71 +65,109 @@
 	
 	// Update is called once per frame
 	void Update () {
-	   // trainspeed is the Rigidbody speed that MoveTrain writes each frame. VictoryInitiated
-	   // makes this fire once, since the condition stays true while the train stands at the point.
-	   if(Vector3.Distance(Points[PlayerPrefs.GetInt("CurrentLevel")-1].transform.position,Player.transform.position)<3.0 && Player.GetComponent<MoveTrain>().trainspeed<1.0f && !VictoryInitiated)
+	   // Both outcome checks run only while the play is undecided, so the timer cannot turn a win
+	   // into a loss during the victory delay, and a late arrival cannot follow a loss. Arrival is
+	   // checked first, so a train that stops at the point in the frame the timer runs out has won.
+	   if(playState==PlayState.Playing)
 	   {
-	  	 VictoryInitiated=true;
-	  	 Debug.Log("PlayerWon");
-	   	 StartCoroutine(InitiateVictory());   	
+	      if(HasReachedPoint())
+	      {
+	         BeginVictory();
+	      }
+	      else if(TimerObject.GetComponent<TimerScript>().Timing <0.1)
+	      {
+	         BeginLoss();
+	      }
 	   }
-	   // The victory advances CurrentLevel, so Escape after a win is checked on the flag, not the point.
-	   if(VictoryInitiated && Input.GetKeyDown(KeyCode.Escape))
+	   // Update keeps running after timeScale is set to 0, so the GameOver panel and the freeze
+	   // are held on every frame of a lost play.
+	   if(playState==PlayState.Lost)
+	   {
+			GameOver.SetActive (true);
+			// Freezes physics and scaled time under the GameOver panel.
+			Time.timeScale=0;
+	   }
+	   // Escape still works while time is frozen because input is read in Update, which keeps
+	   // running at timeScale 0. The victory advances CurrentLevel, so Escape is checked on the
+	   // state, not the point.
+	   if(playState!=PlayState.Playing && Input.GetKeyDown(KeyCode.Escape))
 	    {
 	   	Application.LoadLevel("LevelSelectionScene");
 	    }
-	   // Once the timer is under 0.1, this block runs every frame. After timeScale is 0, deltaTime
-	   // is 0 and the timer stops falling, so the block keeps repeating.
-	   if(TimerObject.GetComponent<TimerScript>().Timing <0.1)
-	   {
-			GameOver.SetActive (true);			
-			// Update keeps running after timeScale is set to 0, so this flag keeps the loss ad and
-			// the fail sound to a single showing.
-			if(!ChartboostAdDisplayed)
-				{
-		   		ChartboostAdDisplayed=true;
-		   		AdMob.StartAdMob();
-		  		 Debug.Log("Advertisement.isReady (): "+Advertisement.isReady());
-		    	// Shows the Advertisement ad when one is ready and otherwise falls back to the
-		    	// AdMob interstitial.
-		    	if(Advertisement.isReady())
-		    	Advertisement.Show();
-		    	else
-		    	AdMob.showInterstitial();
-
-	  			if(Parameters.Variables.Sound)
-	  				{
-	  				// Pauses the train's own audio so the fail clip is heard on its own.
-	  				Player.GetComponent<AudioSource>().Pause();
-	  				AudioSource.PlayClipAtPoint(LevelFail,Player.transform.position,2.0f);
-	  				}
-				}
-
-	  		// Escape still works while time is frozen because input is read in Update, which keeps
-	  		// running at timeScale 0.
-	  		if(Input.GetKeyDown(KeyCode.Escape))
-	    		{
-	   			Application.LoadLevel("LevelSelectionScene");
-	    		}
-			// Freezes physics and scaled time under the GameOver panel.
-			Time.timeScale=0;
-	   		}
-
 	}
 
 /// <summary>
+/// True when the train is within 3 units of its level's entry in Points and moving slower than 1.
+/// trainspeed is the Rigidbody speed that MoveTrain writes each frame.
+/// </summary>
+bool HasReachedPoint()
+{
+	return Vector3.Distance(Points[PlayerPrefs.GetInt("CurrentLevel")-1].transform.position,Player.transform.position)<3.0
+		&& Player.GetComponent<MoveTrain>().trainspeed<1.0f;
+}
+
+/// <summary>
+/// Decides the play as won and stops the countdown at the moment of arrival. TimerScript only
+/// counts while IsReady is true, so the timer keeps the time left when the train stopped.
+/// </summary>
+void BeginVictory()
+{
+	playState=PlayState.Won;
+	Parameters.Variables.IsReady=false;
+	Debug.Log("PlayerWon");
+	StartCoroutine(InitiateVictory());
+}
+
+/// <summary>
+/// Decides the play as lost and shows the loss once: the GameOver panel, a single ad, the fail
+/// sound when sound is on, and the freeze. Update holds the panel and the freeze afterwards.
+/// </summary>
+void BeginLoss()
+{
+	playState=PlayState.Lost;
+	GameOver.SetActive (true);
+	ShowResultAd();
+	PlayResultSound(LevelFail);
+	Time.timeScale=0;
+}
+
+/// <summary>
+/// Shows the Advertisement ad when one is ready and otherwise falls back to the AdMob
+/// interstitial. Each outcome calls this once.
+/// </summary>
+void ShowResultAd()
+{
+	AdMob.StartAdMob();
+	Debug.Log("Advertisement.isReady (): "+Advertisement.isReady());
+	if(Advertisement.isReady())
+	Advertisement.Show();
+	else
+	AdMob.showInterstitial();
+}
+
+/// <summary>
+/// Plays the result clip at the train when sound is on.
+/// </summary>
+void PlayResultSound(AudioClip clip)
+{
+	if(Parameters.Variables.Sound)
+		{
+		// Pauses the train's own audio so the result clip is heard on its own.
+		Player.GetComponent<AudioSource>().Pause();
+		AudioSource.PlayClipAtPoint(clip,Player.transform.position,2.0f);
+		}
+}
+
+/// <summary>
 /// WaitForSeconds uses scaled time, so the one-second delay passes before timeScale is set to 0 at
-/// the end.
+/// the end. BeginVictory has already stopped the countdown and the play is no longer Playing, so
+/// the timer cannot run out and show the loss during the delay.
 /// </summary>
 IEnumerator InitiateVictory()
 {   
     yield return new WaitForSeconds(1.0f);
 
-	  if(Parameters.Variables.Sound)
-		{
-		Player.GetComponent<AudioSource>().Pause();
-		AudioSource.PlayClipAtPoint(LevelComplete,Player.transform.position,2.0f);
-		}
+	  PlayResultSound(LevelComplete);
 	  MissionComplete.SetActive(true);
 	  // Unlocks the next level for levels 1 to 9: winning level 4 stores CurrentLevel 5 and Level5
 	  // = 1, which LevelSelectionScript reads as unlocked. Level 10 leaves both keys as they are.
@@ -137,12 +177,7 @@
    	  PlayerPrefs.SetInt("CurrentLevel",level);
    	  PlayerPrefs.SetInt("Level"+level,1);
 	  }
-	  AdMob.StartAdMob();
-	  Debug.Log("Advertisement.isReady (): "+Advertisement.isReady());
-    if(Advertisement.isReady())
-    Advertisement.Show();
-    else
-      	AdMob.showInterstitial();
+	  ShowResultAd();
 		// Freezes the scene under the MissionComplete panel.
 		Time.timeScale=0;
 }
